When a pushed block opens its door and `activateWater` is 1, the water always appears at the block's own x and z, turned 90 degrees. `posX` and `posZ` are public and get defaults, but nothing reads them. A level designer therefore cannot put the water at a chosen spot, such as the middle of a basin, or turn it to fit the room. Designers want to pick between the current "beside the block" placement and a fixed world position, and to set the water's turn. They also want to see in the editor where the water will appear. Existing scenes must keep today's placement.

Today, when `activateWater` is 1, `openDoor` waits half a second after switching back to MainCamera. It then instantiates `water` at `new Vector3(transform.position.x, posY, transform.position.z)` with `Quaternion.Euler(0f, 90f, 0f)` and names the result "Daylight Water". `Start` fills in defaults for `posX`, `posY` and `posZ` when they are zero. Its own comment admits that only `posY` is ever read. So two of the three inspector fields do nothing, and the rotation is fixed in code. That is the gap: a designer who fills in `posX` and `posZ` sees no effect, and can only move the water by moving the block.

I want a placement option that keeps the present behaviour as the default. The file already uses plain int switches, with `activateWater` compared against 1, so I add `waterAtFixedPosition` in the same style. At 0 the water keeps the block's x and z with height `posY`, exactly as now. At 1 it goes to the world position (`posX`, `posY`, `posZ`). Next to it I add a float `waterRotationY` with an initializer of 90. The angle about Y becomes editable, and scenes saved before the field existed pick up 90 and look the same. Any value of `waterAtFixedPosition` other than 1 falls through to the block-relative branch. A stray 2 therefore behaves like today rather than doing something new.

The position is worked out in one small method, `WaterSpawnPosition`, instead of inline in `openDoor`. I also want an editor gizmo, and the gizmo and the spawn must agree on the point. If each computed it on its own, the two would drift apart the first time someone changed one of them. `openDoor` calls the method at the moment of spawning. It therefore still reads `transform.position` after the door sequence, just as the inline expression does now, so a block that is still sliding is measured where it is at that moment.

The gizmo raises a wrinkle. `OnDrawGizmosSelected` runs in edit mode, where `Start` has not run and the fields can still be zero. If the method read the raw fields, the gizmo would show the water at height 0 while the game puts it at -0.1. So the method applies the same zero-means-unset defaults as `Start` (-6, -0.1 and -3) into locals, without writing to the fields. I considered moving the defaulting out of `Start` into a shared method that mutates the fields. I rejected it because calling that from a gizmo would change serialized values in the editor just by selecting the object. At runtime the locals match the fields anyway, because `Start` has already replaced the zeros, so the spawn point is unchanged.

The gizmo draws nothing unless `activateWater` is 1, so blocks that never spawn water stay uncluttered. When it does draw, it shows a thin cyan wire box at the spawn point and a line from the block to it. In fixed mode that line makes it obvious the water is not tied to the block.

Take a block resting at (2, 0, 5) with all three fields left at zero and both new fields at their defaults. Today the water spawns at (2, -0.1, 5), turned 90 degrees about Y. With the new lines `waterAtFixedPosition` is 0, so `WaterSpawnPosition` returns (2, -0.1, 5) and the rotation is `Quaternion.Euler(0f, 90f, 0f)`. The result is identical. Set `waterAtFixedPosition` to 1 and leave the coordinates at zero, and the same block now produces water at (-6, -0.1, -3). Those finally are the defaults that `Start` has always assigned to `posX` and `posZ`. With `posX` 4, `posY` 1, `posZ` 7 and `waterRotationY` 0, the water lands at (4, 1, 7) with no turn, wherever the block was pushed from.

One limit carries over from the existing convention: zero still means "unset". A designer cannot ask for exactly x = 0 in fixed mode, because it becomes -6. A small value such as 0.001 works. I keep the convention rather than change it, because existing scenes probably rely on zero being replaced. The comment in `Start` currently says `openDoor` reads only `posY`. That is no longer true, so I rewrite it to say that `posX` and `posZ` are read only in fixed mode. The comment above the spawn line moves to describe the helper and the configurable angle. The file header, which says the block "can spawn water beside the block", gets the second option added.

Callers that set up a pushed block with `activateWater = 1` and a `water` object, without touching the new fields, still get the water beside the block with the same name and turn. Nothing else in `OnTriggerEnter` or the camera handling changes, and `Gizmos` and `Color` come from `UnityEngine`, which the file already imports.

A test should pin down three cases after the door sequence completes. With the defaults, "Daylight Water" sits at the block's x and z at the height from `posY`. With `waterAtFixedPosition` 1 and explicit coordinates, it sits exactly at (`posX`, `posY`, `posZ`) regardless of the block's position. A non-default `waterRotationY` should show up as the object's Y Euler angle. A further check could call `WaterSpawnPosition` on a fresh component before `Start` and expect the defaulted height of -0.1.

@@ -3,7 +3,8 @@
  * records the trigger index on the main camera component, starts openDoor, sinks the trigger,
  * attaches a sparkle and retags this block. Four seconds later it activates a Flee prompt if one
  * exists. openDoor lights the door, pans to its camera through PaneAndZoom, plays the open
- * animation and sound, switches back to MainCamera and can spawn water beside the block.
+ * animation and sound, switches back to MainCamera and can spawn water, either beside the
+ * block or at a fixed world position.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public float posX;
     public float posY;
     public float posZ;
+    // 0 spawns the water beside this block at height posY; 1 spawns it at the fixed world
+    // position (posX, posY, posZ).
+    public int waterAtFixedPosition = 0;
+    // Turn of the spawned water about Y, in degrees.
+    public float waterRotationY = 90f;
 
     private GameObject door1Light;
     private int moving = 0;
@@ -36,8 +42,8 @@
         MyCamera = GameObject.Find("MainCamera");
         JS_Camera = (mainCamera)MyCamera.GetComponent("mainCamera");
         position = transform.position;
-        // Zero means unset; openDoor reads only posY, taking x and z from this block's own
-        // position.
+        // Zero means unset; openDoor always reads posY, and reads posX and posZ only when
+        // waterAtFixedPosition is 1, otherwise taking x and z from this block's own position.
         if (posX == 0)
             posX = -6f;
         if (posY == 0)
@@ -111,12 +117,35 @@
         {
 
             yield return new WaitForSeconds(0.5f);
-            // Water spawns at this block's x and z at height posY, turned 90 degrees about Y.
-            GameObject myWater = (GameObject)UnityEngine.Object.Instantiate(water, new Vector3(transform.position.x, posY, transform.position.z), Quaternion.Euler(0f, 90f, 0f));
+            // Water spawns where WaterSpawnPosition puts it, turned waterRotationY degrees about Y.
+            GameObject myWater = (GameObject)UnityEngine.Object.Instantiate(water, WaterSpawnPosition(), Quaternion.Euler(0f, waterRotationY, 0f));
             myWater.gameObject.name = "Daylight Water";
 
         }
 
+    }
+
+    public virtual Vector3 WaterSpawnPosition()
+    {
+        // The same zero-means-unset defaults as Start, applied without touching the fields so
+        // the gizmo can use them in the editor before Start has run.
+        float x = posX == 0 ? -6f : posX;
+        float y = posY == 0 ? -0.1f : posY;
+        float z = posZ == 0 ? -3f : posZ;
+        if (waterAtFixedPosition == 1)
+            return new Vector3(x, y, z);
+        return new Vector3(transform.position.x, y, transform.position.z);
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Shows where the water will appear, and links it to the block.
+        if (activateWater != 1)
+            return;
+        Vector3 spawn = WaterSpawnPosition();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(spawn, new Vector3(1f, 0.05f, 1f));
+        Gizmos.DrawLine(transform.position, spawn);
     }
     public virtual IEnumerator PaneAndZoom(string source, string destination, int speed)
     {
